Saving a route's stops only adds and updates. If a user takes a stop out of a route and saves the shorter list, the old stop stays in the table and keeps showing up when the route's stops are listed. The only way to get rid of it is a separate delete call per stop. Saving should be able to make the stored stops match the list that was sent, removing the ones that are no longer in it. Callers that do not ask for this must keep today's behaviour exactly.

Kayit takes a header Id, a list of detail objects and the request. It first confirms the header through the header reader. For each item it then decides between a fresh Id from VtGalvarexId and an update of an existing row, stamps the header Id and the last-record columns, and runs the item's GetUpdate statement. Nothing in the method looks at rows that already sit under the header but were not sent. So the saved list is additive: anything the caller leaves out survives untouched.

That matters because CariKartRootDetayTable lists every row with that ROOTBASLIKID whose branch Id is not negative. A stop that the user removed from the screen comes back on the next read.

A concrete case shows it. Route 10 holds stops 101, 102 and 103 with ISLEMSIRA 1, 2 and 3. The caller saves a list holding 101, 103 and a new stop with Id 0 and ISLEMSIRA 4. Today 101 and 103 are updated and the new stop gets an Id, say 104. Stop 102 is never mentioned, so it stays. The listing then returns four rows: 101, 102, 103 and 104. The caller meant three.

The only current remedy is Iptal, once per removed stop. The service layer already calls it for single stops. To use it here, the caller would have to compare old and new lists itself, which is exactly the knowledge Kayit has at hand once the loop finishes.

I want the removal to be opt-in. The service calls Kayit with three arguments today, and some callers may rely on partial saves, sending only the changed stops. So I add a trailing optional bool, pListeDisiniSil, defaulting to false. With false, the method runs exactly the same statements it runs now and returns the same object. The three-argument call keeps compiling and behaving as it does.

With true, I need the set of Ids that survive. Collecting the Ids the caller sent before the loop would be wrong. An item with Id 0, or with an Id that OkuId does not find, receives a new Id from VtGalvarexId only inside the loop. So I keep a list of long and add Deger.Id right after each item's update runs. At that point the Id is final, whether it was kept or freshly assigned.

Once the loop finishes, a private reader selects the ID column from CYDALIO_CARIROOTDETAY. It filters on ID > 0 and the given ROOTBASLIKID, in the same style and with the same SqlKolonEkle quoting as OkuId. It walks the rows with GalvarexDbLong. A second private helper goes through those Ids, skips the ones in the saved list, and hands each remaining Id to Iptal with the same request.

I considered a single DELETE with ROOTBASLIKID = x AND ID NOT IN (...). Two things push me away from it. An empty saved list would need a separate statement shape. Oracle also caps literal IN lists at 1000 entries. Reusing Iptal keeps one delete statement in the file. It also keeps the OracleException handling and the error text the service already knows. Routes hold a handful of stops, so one statement per dropped stop costs little.

Errors need a channel. Kayit already reports a missing header through SonucAciklama on the returned object, so I reuse that. If Iptal returns a non-empty string, usually because a foreign key still points at the stop, the helper stops at that stop. Kayit puts the text into SonucAciklama of the last saved item and returns it. Stops after the failing one are left in place rather than half-handled silently. Other exception types are not caught by Iptal today, so they still propagate as they would from any statement in Kayit.

Edge cases follow from where the new block sits. A missing header still returns before the loop, so nothing is deleted for an unknown route. An empty list with the option set skips the loop. It then deletes every stop of the route and returns a fresh object, which is what "make the stored stops match an empty list" means. A null list still throws at the foreach, before any delete.

There is one more case. An item whose Id belongs to another route is found by OkuId and rewritten with the new ROOTBASLIKID. It is then in the saved list and under this route, so it is kept here. Its old route simply loses it, as today. If VtGalvarexId ever handed back 0, a 0 would enter the kept list. The reader only returns IDs above 0, so that does no harm.

Running the example again with the option set: 101 and 103 are updated and 104 is created, so the kept list holds 101, 103 and 104. The reader returns 101, 102, 103 and 104 for route 10. Only 102 is missing from the kept list, so Iptal deletes it. The listing then returns three rows, in ISLEMSIRA order 1, 3, 4. With the option false, the same call still leaves four rows, as now.

Several comments need mending. The class header and the Kayit summary should say that the save can now remove stops that are not in the list, including the empty-list case. The in-loop remark that three stops mean three update statements stays true for the default. With removal it is followed by one read and one delete per dropped stop, so it gets a sentence saying so. The Iptal summary gains a note that Kayit calls it too.

A test should pin these down. The default call leaves unlisted stops alone. With the option, an unlisted stop disappears while kept and newly created stops remain. An empty list with the option clears the route. A missing header deletes nothing and still reports "Root başlık tanımlı değil(CydaLioCariRootDetayCI)". A blocked delete shows up in SonucAciklama.

@@ -3,7 +3,8 @@
  * a customer account and, optionally, one of its branches. Kayit first confirms the route header
  * through CydaLioCariRootBaslikCI.OkuId. It then uses this class's OkuId for each list item to
  * choose between creating an ID via VtGalvarexId and updating, and finishes every item with its
- * GetUpdate statement. Iptal deletes one stop by ID, and CariKartRootDetayTable returns a route's
+ * GetUpdate statement. When the caller asks for it, Kayit then deletes the route's stored stops
+ * that the list no longer holds. Iptal deletes one stop by ID, and CariKartRootDetayTable returns a route's
  * stops with a display title taken from either the account or the branch.
  */
 using Galvarex.Common;
@@ -64,8 +65,12 @@
         /// <summary>
         /// Saves a whole list against one header and returns only the last item handled. An empty
         /// list returns a fresh empty object, and a null list throws as soon as the foreach starts.
-        /// </summary>
-        public CydaLioCariRootDetayCL Kayit(long pRootBaslikId, System.Collections.Generic.List<CydaLioCariRootDetayCL> pCariKartRootList, ServisIstek paramIstek)
+        /// With pListeDisiniSil set, the stops stored under the header whose IDs are not among the
+        /// saved items are deleted after the loop, so an empty list then clears the route. A failed
+        /// delete is reported through SonucAciklama on the returned object. Left false, stops that
+        /// are missing from the list stay stored.
+        /// </summary>
+        public CydaLioCariRootDetayCL Kayit(long pRootBaslikId, System.Collections.Generic.List<CydaLioCariRootDetayCL> pCariKartRootList, ServisIstek paramIstek, bool pListeDisiniSil = false)
         {
             string pKurumKodu = paramIstek.KurumKod;
             CydaLioCariRootDetayCL Deger = new CydaLioCariRootDetayCL();
@@ -78,6 +83,10 @@
                 Deger.SonucAciklama = "Root başlık tanımlı değil(CydaLioCariRootDetayCI)";
                 return Deger;
             }
+
+            // Final Ids of the items saved in this call. With pListeDisiniSil the route keeps only
+            // these; new items are added after their Id has been assigned below.
+            System.Collections.Generic.List<long> KaydedilenIdler = new System.Collections.Generic.List<long>();
 
             foreach (CydaLioCariRootDetayCL Detay in pCariKartRootList)
             {
@@ -138,7 +147,22 @@
 
                 // Each item is written as soon as it is prepared. A list of three stops therefore
                 // runs three update statements, plus one VtGalvarexId call for each new stop.
+                // With pListeDisiniSil, one read of the route's IDs and one delete per dropped stop
+                // follow the loop.
                 VtIslem.ExecuteNonQuery(Deger.GetUpdate(), pKurumKodu);
+                KaydedilenIdler.Add(Deger.Id);
+            }
+
+            // The stored stops are made to match the list only on request, and only after every
+            // item is saved, so Ids assigned in this call are kept.
+            if (pListeDisiniSil)
+            {
+                string SilmeSonuc = ListeDisiDetaylariSil(pRootBaslikId, KaydedilenIdler, paramIstek);
+                if (SilmeSonuc != "")
+                {
+                    Deger.SonucAciklama = SilmeSonuc;
+                    return Deger;
+                }
             }
 
             return Deger;
@@ -148,7 +172,8 @@
         /// <summary>
         /// Mirrors the header delete: it returns an empty string on success, on no match, or for a
         /// pId of 0 or below, and the Oracle error text otherwise. It removes only the one stop and
-        /// does not touch CYDALIO_CARIROOTBASLIK.
+        /// does not touch CYDALIO_CARIROOTBASLIK. Kayit also calls it for each stop dropped from a
+        /// saved list.
         /// </summary>
         public string Iptal(long pId, ServisIstek paramIstek)
         {
@@ -169,6 +194,49 @@
                     Deger = "İptal edilemiyor(CydaLioCariRootDetayCI)" + ex.Message;
                     return Deger;
                 }
+            }
+
+            return Deger;
+        }
+
+        /// <summary>
+        /// Reads the IDs of every stop stored under one route header, in ISLEMSIRA order.
+        /// </summary>
+        private System.Collections.Generic.List<long> RootDetayIdleri(long pRootBaslikId, string pKurumKodu)
+        {
+            System.Collections.Generic.List<long> Deger = new System.Collections.Generic.List<long>();
+
+            string SorguStr = "SELECT ID " +
+                              "FROM CYDALIO_CARIROOTDETAY " +
+                              "WHERE ID > 0 " +
+                              "AND ROOTBASLIKID =" + SqlVtIslem.SqlKolonEkle(pRootBaslikId) + " " +
+                              "ORDER BY ISLEMSIRA";
+
+            DataTable Table = VtIslem.ExecuteReader(SorguStr, pKurumKodu);
+            foreach (DataRow Satir in Table.Rows)
+            {
+                Deger.Add(Satir["ID"].GalvarexDbLong());
+            }
+            return Deger;
+        }
+
+        /// <summary>
+        /// Deletes, one by one through Iptal, the stops of a route whose IDs are not in pKalanIdler.
+        /// Returns an empty string when nothing fails, otherwise the first error text from Iptal;
+        /// stops after the failing one are left in place.
+        /// </summary>
+        private string ListeDisiDetaylariSil(long pRootBaslikId, System.Collections.Generic.List<long> pKalanIdler, ServisIstek paramIstek)
+        {
+            string Deger = "";
+
+            foreach (long MevcutId in RootDetayIdleri(pRootBaslikId, paramIstek.KurumKod))
+            {
+                if (pKalanIdler.Contains(MevcutId))
+                    continue;
+
+                Deger = Iptal(MevcutId, paramIstek);
+                if (Deger != "")
+                    return Deger;
             }
 
             return Deger;
